A raster function argument can be another RenderingRule, but this works only when the rule is the argument value itself. Functions that take several inputs need a list, and a rule inside a list is handed on unexpanded by both ToJson and ToDictionary. Rebuilding also loses the nesting: FromDictionary leaves nested rules as plain dictionaries. Rules should be written properly at any depth of list, next to ordinary elements, and should come back from FromDictionary as RenderingRule objects, alone or in lists. Dictionaries that are not clearly complete rules must stay as they are, as must arguments without rules.

A rendering rule is really a tree: a function with arguments, some of which are other functions. The present code supports that tree only along one kind of branch. In ToJson, the loop over the arguments asks whether the value is a RenderingRule, and only then calls its ToJson and inserts the text raw. Everything else goes to WriteProperty on the JSON writer. ToDictionary makes the same single test before it recurses, and copies any other value across by reference.

A function that combines several rasters naturally takes a list, and the natural thing to put in that list is more rules. An object array holding two rules is not itself a RenderingRule, so it fails the test in both places. In ToJson the whole array reaches the writer, which probably has no idea what a RenderingRule is. In ToDictionary the array is stored as it stands, so the comment there, promising that the result never holds RenderingRule objects, is not true for this input.

FromDictionary has the opposite gap. It copies nested argument dictionaries without interpreting them, and its own comment says so. A rule whose Raster argument is a Slope rule therefore comes back with a dictionary in that argument. Its loop also contains a branch that turns an actual RenderingRule into a dictionary, which pulls in the wrong direction for a method whose purpose is to build rules. Anyone who wants to inspect or change the inner function after rebuilding has to dig through string keys.

I want one definition of what counts as a nested rule, shared by all three methods, because the current trouble comes from each loop carrying its own narrow test. ContainsRule answers whether a value is a rule or a list that holds one at any depth. ArgumentToJson and ArgumentToPlain then walk the same structure in the two outgoing directions, and ArgumentFromPlain walks it on the way back. The loops themselves become short, and they cannot drift apart again as easily.

By list I mean the non-generic IList. Arrays and List instances implement it, while strings and ordinary dictionaries do not, so I need no special exclusions for a string being a sequence of characters. The alternative is to accept any IEnumerable. That would also take in lazy queries, which would be enumerated more than once, and other enumerable objects whose meaning is not a JSON array. A lazy query keeps going to the writer as it does now; a caller with one can materialise it first.

The important restraint in ToJson is that only arguments containing a rule take the new path. An int array, a double or a string still goes through WriteProperty with exactly the same key and value, so its text does not depend on anything I add. A rule passed directly still goes through StartProperty and WriteJsonValue with its own ToJson text, as before. Only a list with at least one rule in it is assembled by hand, with brackets and commas around its elements.

Mixed lists need some care, because the ordinary elements beside a rule must be formatted too. Writing my own escaping for strings and formatting for numbers would create a second set of rules that could disagree with the writer. The only way this method writes an arbitrary value is WriteProperty, so PlainToJson lets the writer produce a one-member object and takes the text between the first colon and the last closing brace. The member name contains no colon, so a colon inside the value cannot confuse the cut. A null element is answered directly with the literal null.

An alternative the code suggests is to call ToDictionary first and hand the resulting dictionaries to WriteProperty. That would be shorter, but it depends on how the writer treats dictionaries inside lists, which would still have to be checked. It would also drop an empty function name, which ToJson deliberately writes and ToDictionary omits. Calling ToJson for each nested rule keeps a rule's text the same wherever it sits.

Take a rule named CompositeBand whose argument Rasters is an object array with a rule named Slope and the string $1. Today ToJson gives the array itself to WriteProperty and never calls ToJson on the Slope rule. With the new code the argument becomes "Rasters":[{"rasterFunction":"Slope"},"$1"], assuming the writer adds no extra whitespace. ToDictionary today stores the very same array under Rasters, Slope object included. Afterwards it stores a new list whose first element is a dictionary with rasterFunction set to Slope and whose second element is still $1.

Feeding that last dictionary to FromDictionary shows the other half. Today Rasters comes back as the same list of a dictionary and a string. Afterwards its first element is a RenderingRule with RasterFunctionName Slope and null RasterFunctionArguments, and the second is still $1. A dictionary directly under a Raster key is handled the same way, and because ArgumentFromPlain calls FromDictionary for each recognised rule, deeper levels follow without extra work.

Recognising a rule in a dictionary is where information could be lost, so I make that test strict. IsPlainRule requires a rasterFunction key and only the three keys that ToDictionary emits, with strings for the name and variable name and a dictionary for the arguments. Something like an extra outputPixelType key has no matching property, so converting it would silently discard the setting; such a dictionary stays a dictionary. The functionName spelling is still accepted for the outer rule, but I do not treat it as proof of a nested one, since writing it back would change the key. One consequence is that a nested rule without a name, which ToDictionary writes without rasterFunction, also stays a dictionary.

Lists coming in are replaced only when they end up containing a rule. ArgumentFromPlain builds the converted items, and if ContainsRule finds nothing in them it returns the value it was given. An int array therefore remains the same int array instead of turning into a list of objects. A RenderingRule already present in the input is kept as a rule, where the old branch flattened it, which fits the new promise of the method.

This does change what internal callers receive, since nested arguments may now be rules where they used to be dictionaries. ArcGISImageServiceLayer exposes a RenderingRule property, and its type and use are unaffected; whether any code reads nested argument dictionaries by key after rebuilding still has to be checked. The opening comment, the class summary and the comment on copying arguments in FromDictionary each describe the old treatment, so they have to describe the new one. Public signatures all stay put.

A test should pin down the mixed list in all three methods, including a rule inside a list inside a list, and a string element with a colon, a quote and a closing brace to exercise PlainToJson. It should check that a rule goes through ToDictionary and FromDictionary and then gives the same ToJson text as at the start. It should also hold the restraint in place: an int array argument comes back as the same instance, and a dictionary with rasterFunction plus an unknown key comes back untouched. A nested rule with an empty arguments dictionary is worth one case too, because it is recognised as a rule and ToJson then leaves the empty arguments out.

@@ -1,8 +1,9 @@
 /*
  * Builds the two optional image-service request settings, a rendering rule and a mosaic rule, each
  * able to write itself as JSON text and be rebuilt from a parsed dictionary. A rendering rule may
- * nest other rendering rules as argument values: ToJson writes them as inline JSON objects, while
- * ToDictionary and FromDictionary turn them into plain dictionaries. A mosaic rule holds one
+ * nest other rendering rules as argument values, directly or inside lists: ToJson writes them as
+ * inline JSON objects, ToDictionary turns them into plain dictionaries, and FromDictionary turns
+ * such dictionaries back into rendering rules. A mosaic rule holds one
  * rendering rule as ItemRenderingRule and calls that rule's ToJson and FromDictionary for it. No
  * state is shared between instances.
  */
@@ -24,7 +25,8 @@
 
 	/// <summary>
 	/// Raster function name, its arguments and an optional variable name, with argument values that
-	/// may themselves be RenderingRule instances.
+	/// may themselves be RenderingRule instances or lists (arrays included) that contain
+	/// RenderingRule instances at any depth, next to ordinary elements.
 	/// </summary>
 	public sealed class RenderingRule {
 		public string RasterFunctionName { get; set; }
@@ -47,10 +49,11 @@
 					foreach (var kvp in this.RasterFunctionArguments) {
 						var val = kvp.Value;
 						// A nested rule becomes an inline object, so an argument holding a rule
-						// named "Stretch" yields "key":{"rasterFunction":"Stretch",...}.
-						if (val is RenderingRule) {
+						// named "Stretch" yields "key":{"rasterFunction":"Stretch",...}, and a list
+						// with that rule in it yields "key":[{"rasterFunction":"Stretch",...},...].
+						if (ContainsRule(val)) {
 							w.StartProperty(kvp.Key);
-							w.WriteJsonValue((val as RenderingRule).ToJson());
+							w.WriteJsonValue(ArgumentToJson(val));
 						}
 						else
 							w.WriteProperty(kvp.Key, kvp.Value);
@@ -77,14 +80,10 @@
 				dict.Add("rasterFunction", RasterFunctionName);
 			if (RasterFunctionArguments != null && RasterFunctionArguments.Count > 0) {
 				var args = new Dictionary<string, object>();
-				foreach (var kvp in RasterFunctionArguments) {
-					// Nested rules are converted recursively, so the result holds only
-					// dictionaries and plain values, never RenderingRule objects.
-					if (kvp.Value is RenderingRule)
-						args.Add(kvp.Key, ((RenderingRule)kvp.Value).ToDictionary());
-					else
-						args.Add(kvp.Key, kvp.Value);
-				}
+				// Nested rules are converted recursively, also inside lists, so that they appear
+				// as dictionaries and not as RenderingRule objects.
+				foreach (var kvp in RasterFunctionArguments)
+					args.Add(kvp.Key, ArgumentToPlain(kvp.Value));
 				dict.Add("rasterFunctionArguments", args);
 			}
 			if (!string.IsNullOrEmpty(VariableName))
@@ -93,6 +92,7 @@
 		}
 		/// <summary>
 		/// Returns null for a null dictionary; missing keys leave the matching properties null.
+		/// Nested rules, directly in an argument or inside lists, become RenderingRule objects.
 		/// </summary>
 		internal static RenderingRule FromDictionary(IDictionary<string, object> dict) {
 			if (dict == null)
@@ -112,18 +112,93 @@
 				var arguments = dict["rasterFunctionArguments"] as IDictionary<string, object>;
 				if (arguments != null) {
 					Dictionary<string, object> args = new Dictionary<string, object>();
-					// Arguments are copied into a new dictionary; nested argument dictionaries
-					// remain dictionaries and are not turned back into RenderingRule objects.
-					foreach (var kvp in arguments) {
-						if (kvp.Value is RenderingRule)
-							args.Add(kvp.Key, ((RenderingRule)kvp.Value).ToDictionary());
-						else
-							args.Add(kvp.Key, kvp.Value);
-					}
+					// Arguments are copied into a new dictionary; dictionaries that describe a
+					// complete rule are turned back into RenderingRule objects on the way.
+					foreach (var kvp in arguments)
+						args.Add(kvp.Key, ArgumentFromPlain(kvp.Value));
 					renderingRule.RasterFunctionArguments = args;
 				}
 			}
 			return renderingRule;
+		}
+
+		/// <summary>
+		/// True for a rule and for a list that holds a rule at any depth.
+		/// </summary>
+		private static bool ContainsRule(object value) {
+			if (value is RenderingRule)
+				return true;
+			var list = value as System.Collections.IList;
+			return list != null && list.Cast<object>().Any(item => ContainsRule(item));
+		}
+
+		/// <summary>
+		/// JSON text of an argument value, with the rules in it expanded to inline objects.
+		/// </summary>
+		private static string ArgumentToJson(object value) {
+			if (value is RenderingRule)
+				return ((RenderingRule)value).ToJson();
+			if (!ContainsRule(value))
+				return PlainToJson(value);
+			var items = ((System.Collections.IList)value).Cast<object>().Select(item => ArgumentToJson(item));
+			return "[" + string.Join(",", items.ToArray()) + "]";
+		}
+
+		/// <summary>
+		/// JSON text of a list element without rules, formatted as WriteProperty formats it.
+		/// </summary>
+		private static string PlainToJson(object value) {
+			if (value == null)
+				return "null";
+			using (StringWriter writer = new StringWriter(new StringBuilder())) {
+				var w = new JsonWriter(writer);
+				w.StartObject();
+				w.WriteProperty("value", value);
+				w.EndObject();
+				writer.Flush();
+				// The text has the form {"value":...}; only the part after the first colon and
+				// before the last brace belongs to the element.
+				string json = writer.ToString();
+				int start = json.IndexOf(':') + 1;
+				return json.Substring(start, json.LastIndexOf('}') - start);
+			}
+		}
+
+		/// <summary>
+		/// Replaces rules by dictionaries; a value without rules is returned unchanged.
+		/// </summary>
+		private static object ArgumentToPlain(object value) {
+			if (value is RenderingRule)
+				return ((RenderingRule)value).ToDictionary();
+			if (!ContainsRule(value))
+				return value;
+			return ((System.Collections.IList)value).Cast<object>().Select(item => ArgumentToPlain(item)).ToList();
+		}
+
+		/// <summary>
+		/// Replaces dictionaries that describe rules by RenderingRule objects; a value in which
+		/// none is found is returned unchanged.
+		/// </summary>
+		private static object ArgumentFromPlain(object value) {
+			var dict = value as IDictionary<string, object>;
+			if (dict != null)
+				return IsPlainRule(dict) ? FromDictionary(dict) : value;
+			var list = value as System.Collections.IList;
+			if (list == null)
+				return value;
+			var items = list.Cast<object>().Select(item => ArgumentFromPlain(item)).ToList();
+			return ContainsRule(items) ? items : value;
+		}
+
+		/// <summary>
+		/// True only when every member has a matching property, so that no setting is lost by
+		/// turning the dictionary into a rule.
+		/// </summary>
+		private static bool IsPlainRule(IDictionary<string, object> dict) {
+			return dict.ContainsKey("rasterFunction") && dict.All(kvp =>
+				kvp.Key == "rasterFunctionArguments"
+					? kvp.Value is IDictionary<string, object>
+					: (kvp.Key == "rasterFunction" || kvp.Key == "variableName") && kvp.Value is string);
 		}
 	}
 	/// <summary>
